Group actions do not give their children exactly the frames they need. A parallel group keeps stepping children that have already reported they are done, on every later frame, until the slowest child ends. A sequence wastes a whole frame at each boundary: when one child finishes, the next does nothing until the following frame, so a trailing callback such as a destroy runs a frame late and chains of instant steps take one frame each. Each child should run from the frame it starts to the frame it finishes, with nothing idle in between.

Today ActionParallel.Act sets complete to true, then loops over every entry in myActions and calls Act(delta) on each one. A child that returns false clears the flag. Nothing records which children have already returned true. If a group holds a short rotation and a long scale, the rotation is stepped again on every frame after it finished, for as long as the scale runs. Whether that is harmless depends on each child re-checking its own done state. Timed actions probably do, but nothing in the group guarantees it. For a one-shot child that does not guard itself, the work repeats each frame, and even in the best case it is pointless calls in a per-frame loop.

ActionSequence.Act steps only myActions[index]. When that child returns true, it bumps index and returns false, unless that was the last child. The existing comment says it plainly: the next child first steps on the following frame. The game builds sequences like a move followed by an ActionRunnable that destroys the game object. With the present lines, the move finishes on frame N and the destroy runs on frame N+1, so the object sits for one extra frame at its final spot. A sequence of several runnables takes one frame per runnable, even though none of them needs time.

Both symptoms come from the same gap. The groups decide when to step a child without tracking where that child is in its life. The parallel group forgets that a child finished. The sequence treats "finished" as the end of the frame's work instead of the start of the next child's.

For the parallel group, I keep a list of bools, finished, that sits alongside myActions. It is protected, like myActions. A child whose Act returns true gets its slot set. On later frames that slot is skipped. The group is complete when every child is either newly done this frame or already marked. I fill the list lazily at the top of Act, appending false until it matches myActions.Count, rather than adding to it in the constructor and in addAction. myActions is protected, so a subclass elsewhere may add to it directly. Syncing at the point of use means the two lists can never be out of step when they are read. restart clears the list, and the next Act rebuilds it as all false, which matches how restart already calls restart on every child.

The alternative would be to remove finished children from myActions. That breaks restart, which has to reach every child again, and it would disturb ActionSequence, which indexes into the same list. A side list leaves myActions untouched.

For the sequence, when the current child finishes I advance index and immediately step the new current child in the same call. I pass it a delta of zero, not the frame's delta. The frame's time was already spent by the child that just finished. Handing the full delta to the next child would count the same slice twice and make every chained move finish early. With zero delta, an instant child like ActionRunnable runs now, and a timed child probably just takes its starting state without advancing. The loop continues while children keep finishing, so a run of instant children all fire in one frame. It stops at the first child that needs more time, or returns true once index reaches myActions.Count. Each pass either returns or increases index, so the loop always ends.

Timing for timed children stays the same. Take a sequence of a 0.5 second move and then another move. Under the present lines, the second move first gets Act(d) on frame N+1, so it has run for d after that frame. Under the new lines it gets Act(0) on frame N and Act(d) on frame N+1, which is also d of elapsed time after frame N+1. Only instant children change. For the move-then-destroy sequence, the destroy now runs on frame N and the sequence returns true on that same frame, where before it returned false and finished on N+1.

The detach handling stays as it is. In the parallel loop, the actor != null condition and the early return true after a child detaches the actor are kept. In the sequence, the check that actor is null after a child finishes now sits inside the loop, so a runnable that destroys or detaches ends the chain before the next child is touched.

One behavioural edge deserves a note. A parallel child that returned true once and would later have returned false is now treated as done for good until restart. Before, it would have kept the group alive. I think that is the right reading of "done", and it matches how the group's own complete flag already latches until restart.

The file header comment says ActionParallel "steps every child each frame" and that ActionSequence "steps only the child at its index". Both become inaccurate, so I rewrite it. The comment inside the sequence's Act about the next child starting on the following frame is replaced by one that explains the zero delta.

Tests should pin down several things. A parallel group of a short and a long child should stop calling the short child once it finishes; a counting runnable beside a longer move should reach a count of 1 and stay there. A sequence of two counting runnables should run both on the first Act and return true. In the existing case where a runnable is followed by a move added with AddActions, the call count should be 1 after the first Act, and the group should report not done. After restart, a parallel group should step every child again.

@@ -1,6 +1,7 @@
 /*
- * Groups child actions on one actor: ActionParallel steps every child each frame and finishes once
- * all of them are done, while ActionSequence steps only the child at its index. Both bind children
+ * Groups child actions on one actor: ActionParallel steps each child every frame until that child
+ * reports done and finishes once all of them are done, while ActionSequence steps the child at its
+ * index and starts the next child in the same frame the previous one finishes. Both bind children
  * to the actor through setActor and addAction, and restart clears progress so the group can run
  * again.
  */
@@ -14,6 +15,8 @@
 	public class ActionParallel : Action {
 		private bool complete;
 		protected List<Action> myActions = new List<Action>(0);
+		// One flag per entry of myActions; a child whose flag is set is not stepped again until restart.
+		protected List<bool> finished = new List<bool>(0);
 
 		public ActionParallel () {
 
@@ -26,11 +29,19 @@
 
 		public override bool Act (float delta) {
 			if (complete) return true;
+			// Children may have been added since the last frame; give each new one an unset flag.
+			while (finished.Count < myActions.Count) {
+				finished.Add (false);
+			}
 			// Assume the group is done, then clear the flag if any child is still running; once
 			// the flag is true, later calls return true without stepping children until restart.
 			complete = true;
 			for (int a = 0, b = myActions.Count; a < b && actor != null; a++) {
-				if (!myActions[a].Act (delta)) {
+				// A child that already reported done is skipped instead of being stepped again.
+				if (finished[a]) continue;
+				if (myActions[a].Act (delta)) {
+					finished[a] = true;
+				} else {
 					complete = false;
 				}
 				// If the actor was detached while a child was stepping, the group counts as
@@ -57,6 +68,7 @@
 
 		public override void restart () {
 			complete = false;
+			finished.Clear ();
 			for (int i = 0, n = myActions.Count; i < n; i++) {
 				myActions[i].restart ();
 			}
@@ -80,12 +92,15 @@
 
 		public override bool Act (float delta) {
 			if (index >= myActions.Count) return true;
-			if (myActions[index].Act (delta)) {
+			float step = delta;
+			while (myActions[index].Act (step)) {
 				if (actor == null) return true;
-				// The index advances only after the current child finishes, so the next child
-				// first steps on the following frame.
+				// The frame's time belongs to the child that just finished, so the next child
+				// starts in the same frame with no elapsed time: instant children such as a
+				// runnable run right away and timed children only take their start state.
 				index++;
 				if (index >= myActions.Count) return true;
+				step = 0;
 			}
 			return false;
 		}
